The full-screen image viewer gives no trace of what its gestures do. When an image snaps to an odd place after a drag or pinch, a drag does nothing, or a gesture is canceled partway, nobody can tell which sizes, scale and offsets the page was working from. In debug builds we want readable output for page size changes, drags that start or are ignored, and drags and pinches that finish or are canceled. It should show how far a finished gesture was corrected and flag an image without a size. Viewer behaviour must not change, and release builds must stay silent.

The page does a fair amount of arithmetic on every gesture and says nothing about any of it. When a drag or a pinch completes, the handler works out a resting position, stores it in xOffset and yOffset, and animates the image there over 500 ms. If that position is wrong, all a developer sees is an image bouncing somewhere unexpected. The numbers that led there are private fields, so the only way in is a breakpoint, and a breakpoint in the middle of a touch gesture tends to spoil the gesture being studied.

The vertical check shows why the inputs matter. It caps yOffset at (originalHeight - ScreenHeight) / 2 and floors it at minus the absolute value of an expression built from originalHeight, currentScale and ScreenHeight. Four values feed one result, and an error in any of them looks the same on screen. Logging the result alone would not help much, so each line has to carry all the inputs together: scale, the translation on screen, the stored offset, the image's current layout size, the recorded unscaled size and the page size.

The most suspicious input is the recorded image size. OnSizeAllocated stores it when the page size changes, and at that moment the image can still be waiting for its source, in which case it probably has a width or height of zero or below. Every later bounds check then works from that value without complaint. I want the size-change path to say so plainly when either dimension is not positive, and otherwise to report an ordinary size change.

Correcting the recorded size would be a different piece of work, because it changes where images come to rest. Here I only make the condition observable. Printing the current layout size beside the recorded one on each line does most of that: if the log says recorded=(0.0; 0.0) on a size change, and a later pan line says layout=(400.0; 300.0) with the same recorded pair, the stale measurement is obvious. Subscribing to the image's own size event would be an alternative, but it adds a handler to the page for information the gesture lines already give.

Canceled gestures are the second blind spot. The pan switch has no case for GestureStatus.Canceled, and the pinch handler ends after its Completed block. A canceled drag therefore leaves the image wherever it had reached, while xOffset and yOffset keep their earlier values, and the next gesture probably starts from those stale offsets and jumps. I report this and leave the state alone. With a stored offset of (-50, -20) and a drag canceled at (-90, -20), the present code is silent; the new line reads "pan canceled, offset not updated" with shown=(-90.0; -20.0) and offset=(-50.0; -20.0), so the gap is right there.

For completed gestures the useful figure is how far the bounds check moved the image. Say the recorded height and the page height are both 800, the scale is 2, and the finger lifts with the image at (-120, 60), where the horizontal position is already acceptable. The cap is (800 - 800) / 2, which is 0, and the floor is -800, so yOffset becomes 0. Today the image simply bounces up. With the change it still does, and the output says "pan completed, corrected by (0.0; -60.0)". If the release point is (-120, -60) instead, nothing moves and the text is "pan completed, no correction".

Timing matters for that figure. By the time the offsets are corrected they no longer hold the release position, but the image still does, because the settling animation has not begun. So LogSettle has to run after the correction and before TranslateTo, and its summary states that. This spares me from carrying two extra locals through both handlers. For the pinch I also include startScale in the text, since the final scale on its own does not tell where the gesture began.

Drags at scale 1 return early, and from the outside that looks just like a recognizer that never fired. A line on Started tells the two apart. I limit it to Started because pan events repeat as the finger moves and the same message would flood the output. For the same reason there is nothing for Running in either handler; start, finish and cancel are enough to follow a drag, and finish and cancel are enough for a pinch.

For output I use Debug.WriteLine from System.Diagnostics, which needs one using directive and no new dependency. Both helpers carry Conditional("DEBUG"), so the compiler drops the calls together with their arguments when that symbol is not defined, and a release build does not even format the interpolated strings. Relying on Debug.WriteLine being conditional by itself would still leave the helper calls and their string building in release code.

Some details of the text are deliberate. Numbers are formatted in the current culture, so I separate pairs with a semicolon; a decimal comma would otherwise make "(1,5, 2,5)" hard to read. The correction test is an exact comparison, which suits a position the check leaves untouched, though a tiny difference can print as a correction of 0.0. I do not print the image source, because it may be a long path and adds nothing to a geometry question.

Nothing visible to callers changes. The new Started and Canceled cases only log and break, so those statuses still have no effect on the image, and the early return at scale 1 stays. The stored offsets are read and never written by the helpers, and the animation target, duration and easing are the same as before.

A test should pin two things. In a debug build with a trace listener attached, a completed pan outside the bounds should yield one line with the expected correction, a canceled one should yield its own line, and a size change with an image that has no size should yield the warning text. Separately, the translation an image settles at should match today's for the same sequence of events. Raising gesture events without a device probably takes some platform plumbing, so checking by hand in a debug build is a fair minimum.

@@ -11,6 +11,7 @@
 using FFImageLoading.Forms;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace TeachersApp
@@ -44,6 +45,44 @@
         /// Kept as a field so ShowEverything can remove and re-add this same recognizer instance.
         /// </summary>
         private PanGestureRecognizer panGesture;
+
+        /// <summary>
+        /// Writes one diagnostic line with the values the bounds checks work from. "shown" is the
+        /// translation on screen and "offset" the stored resting one; "layout" is the size the image
+        /// has now and "recorded" the unscaled size OnSizeAllocated last stored. The attribute drops
+        /// every call unless DEBUG is defined, so release builds never build the text.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogGeometry(string eventText)
+        {
+            Debug.WriteLine(
+                $"FullScreenImagePage: {eventText} | scale={currentScale:F2}" +
+                $" shown=({image.TranslationX:F1}; {image.TranslationY:F1})" +
+                $" offset=({xOffset:F1}; {yOffset:F1})" +
+                $" layout=({image.Width:F1}; {image.Height:F1})" +
+                $" recorded=({originalWidth:F1}; {originalHeight:F1})" +
+                $" page=({ScreenWidth:F1}; {ScreenHeight:F1})");
+        }
+
+        /// <summary>
+        /// Reports a finished gesture and how far the bounds check moved the image from where it was
+        /// released. Call it after xOffset and yOffset are corrected and before the animation to
+        /// them starts, while the image still holds its released translation.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogSettle(string gesture)
+        {
+            double correctionX = xOffset - image.TranslationX;
+            double correctionY = yOffset - image.TranslationY;
+            if (correctionX == 0 && correctionY == 0)
+            {
+                LogGeometry($"{gesture} completed, no correction");
+            }
+            else
+            {
+                LogGeometry($"{gesture} completed, corrected by ({correctionX:F1}; {correctionY:F1})");
+            }
+        }
 
 
 
@@ -164,6 +203,17 @@
                 xOffset = imageContainer.Content.TranslationX;
                 yOffset = imageContainer.Content.TranslationY;
                 currentScale = imageContainer.Content.Scale;
+
+                if (originalWidth > 0 && originalHeight > 0)
+                {
+                    LogGeometry("page size changed");
+                }
+                else
+                {
+                    // The image had no size yet, and nothing records it again until the page size
+                    // changes, so the bounds checks run on these values in the meantime.
+                    LogGeometry("page size changed before the image had a size, bounds checks will be off");
+                }
             }
         }
 
@@ -179,11 +229,21 @@
             // At scale 1 there is nothing to drag, so every pan event is ignored.
             if (currentScale == 1)
             {
+                // Pan events repeat as the finger moves, so only the start is reported.
+                if (e.StatusType == GestureStatus.Started)
+                {
+                    LogGeometry("pan ignored, image is not zoomed");
+                }
                 return;     // Not dragging if no zoom is applied
             }
 
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+                    {
+                        LogGeometry("pan started");
+                        break;
+                    }
                 case GestureStatus.Running:
                     {
                         // Translate and ensure we don't pan beyond the wrapped user interface element bounds.
@@ -235,8 +295,16 @@
                         {           // Image larger than screen
                             yOffset = Math.Max(Math.Min((originalHeight - ScreenHeight) / 2, yOffset), -Math.Abs(originalHeight * currentScale - ScreenHeight - (originalHeight - ScreenHeight) / 2));
                         }
+                        LogSettle("pan");
                         // Eases the image into the clamped position over 500 ms with a bounce.
                         view.Content.TranslateTo(xOffset, yOffset, 500, Easing.BounceOut);
+                        break;
+                    }
+                case GestureStatus.Canceled:
+                    {
+                        // The image stays where the drag left it, while xOffset and yOffset keep
+                        // the position from before the drag.
+                        LogGeometry("pan canceled, offset not updated");
                         break;
                     }
             }
@@ -340,9 +408,16 @@
                 {           // Image larger than screen
                     yOffset = Math.Max(Math.Min((originalHeight - ScreenHeight) / 2, yOffset), -Math.Abs(originalHeight * currentScale - ScreenHeight - (originalHeight - ScreenHeight) / 2));
                 }
+                LogSettle($"pinch from scale {startScale:F2}");
                 // Eases the image into the clamped position over 500 ms with a bounce.
                 view.Content.TranslateTo(xOffset, yOffset, 500, Easing.BounceOut);
             }
+            if (e.Status == GestureStatus.Canceled)
+            {
+                // The zoom reached so far stays applied, but the translation that came with it is
+                // neither stored nor checked against the bounds.
+                LogGeometry($"pinch from scale {startScale:F2} canceled, offset not updated");
+            }
         }
 
 
